In the monster book, Up and Down stop at the top and bottom of a page, so reaching the next page means switching to Left/Right. On a short last page the cursor can also be moved onto blank slots past the final monster. There it shows no description, and any open preview closes. Reading the list entry by entry should be continuous: Down at the bottom of a page should go on to the next page and Up at the top should go back. The cursor should never stop on an empty slot.

The list is laid out as 26 slots per page, two columns of 13, and the entry under the cursor is select_item + page[select_sort] * 13 * 2. In the key handler, Up decrements select_item and snaps it back to 0 if it goes negative. Down increments it and snaps it back to 25 once it reaches 26. Neither branch ever touches page[select_sort], so vertical movement is confined to one page. Only Left from the left column and Right from the right column change pages.

The second weakness comes from the same bounds. Down only compares against 26, and Right within a page simply adds 13. When Right turns the page from the right column, it subtracts 13 and keeps that position on the new page. None of these paths looks at l.enemy.Length. pageMax[0] is computed as l.enemy.Length / 26 + 1, with one taken off for an exact multiple. So the last page can hold anywhere from 1 to 26 entries, and the cursor can sit on slots whose index is at or beyond l.enemy.Length.

The draw code already copes with such a slot by drawing no name and no description. If the preview is open, its else branch sets on_enemyImg to false and calls off(). Nothing breaks, but the screen goes blank under the cursor and the preview the player opened disappears just from pressing Down once too often.

I want one piece of knowledge shared by all movement: the highest valid cursor position on the current page. I'll put it in a small helper that takes l.enemy.Length minus the index of the page's first entry. If that count is more than 26, the page is full and the answer is 25. Otherwise the answer is the count minus one. An empty list gives a count of 0 or less. For that case I return 25, so an empty book keeps today's free movement over 26 blank slots rather than pinning the cursor to a position that doesn't exist. A second tiny helper pulls select_item down to that limit when it is above it.

Down then compares against that limit instead of 26. If the cursor passes the limit and page[select_sort] + 1 is still below pageMax[select_sort], the page advances, select_item becomes 0 and off() drops the old sprite and hint. On the last page the cursor is put back on the limit and nothing else happens. Up mirrors this. Going below 0 on any page after the first moves to the previous page with select_item 25. That is always a real entry, because every page before the last one is full. On the first page the cursor stays at 0 as now.

Right needs the limit too. When it turns the page from the right column, the new page may be the short last page, so after subtracting 13 I clamp. The page did change, so off() stays unconditional there. When it moves from the left to the right column on the same page, I clamp after adding 13 and call off() only if select_item actually differs from where it started. That keeps the file's existing rule, stated in the comment on the Left branch, that off() runs only when the cursor really moves. Without this check, pressing Right on the last entry of a short page would restart the preview sprite and hint for the same monster. Left needs nothing. Within a page it subtracts 13 from a right-column position, which is always valid. Across pages it lands on a previous page, which is full.

I considered letting Down wrap from the last entry back to the first page, or letting Up on page 0 jump to the end. The existing Left/Right handlers clamp at both ends rather than wrap, so stopping at the ends keeps the screen consistent. I also considered leaving blank slots reachable and only adding the page turning. But Down would then still walk into the blanks on the last page, and the preview would still close there. Bounding all movement by the real entry count fixes both with the same helper.

Take l.enemy.Length = 30. pageMax[0] is 30 / 26 + 1 = 2, and 30 % 26 is 4, so there are two pages and page 1 holds entries 26 to 29, giving a limit of 3. Today Down at select_item 25 on page 0 stays at 25. With the new lines it goes to page 1, select_item 0, which is entry 26. Today Down at select_item 3 on page 1 moves to 4, index 30, a blank slot. With the new lines it stays on 3. Up at select_item 0 on page 1 today stays put. With the new lines it goes back to page 0, select_item 25, entry 25.

The same list shows the Right cases. From select_item 20 on page 0, Right turns to page 1 and today leaves the cursor at 7, which is index 33 and blank. With the new lines it lands on 3. From select_item 1 on page 1, Right today goes to 14, a blank. With the new lines it becomes 3, so the cursor moves down the left column to the last monster instead. With select_item already 3, Right computes 16, clamps back to 3, and does not call off(), so an open preview keeps running undisturbed.

Some things must not change. pageMax and the page/number drawing are untouched. The Select handler keeps its check against l.enemy.Length, which still matters for the empty list. The draw-side guard that closes the preview on an unknown or missing entry stays as a safety net. It will now fire for a missing entry only with the empty list, since the cursor can no longer rest on a slot past the end. The sound effect on every direction key is still played exactly as before. Only select_sort's default of 0 is ever used, and the helper indexes page[select_sort] the same way the rest of the class does. The class summary should also mention the vertical page turning and the bound on the cursor, so it stays accurate.

A test should pin down a list of 30 monsters. Down from slot 25 on page 0 should reach page 1, slot 0. Up from there should return to page 0, slot 25. Down from slot 3 on page 1 should stay on slot 3. Right from slot 20 on page 0 should end on page 1, slot 3. The test should also cover an exact multiple such as 26, which gives a single full page: Down at 25 must stay, since page + 1 equals pageMax. With 0 monsters, the cursor should still move over all 26 slots without turning a page.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Monster book screen. One list over l.enemy, 26 entries per page in two columns of 13. Select
-/// toggles a preview sprite and a paging hint text.
+/// toggles a preview sprite and a paging hint text. Up at the top of a page and Down at the bottom
+/// turn to the neighbouring page, and the cursor never rests past the last entry of the list.
 /// </summary>
 public class MenuBookEnemy : HomeSubBase
 {
@@ -116,6 +117,24 @@
             pageMax[0]--;
     }
 
+    // Highest cursor position on the current page. A full page gives 25, the short last page gives
+    // its last entry. An empty list keeps all 26 slots so the cursor behaves as before.
+    int lastItem()
+    {
+        int n = l.enemy.Length - page[select_sort] * 13 * 2;
+        if (n <= 0 || n > 26)
+            return 25;
+        return n - 1;
+    }
+
+    // Pulls the cursor back onto the last entry when it stands on a blank slot.
+    void clampItem()
+    {
+        int last = lastItem();
+        if (select_item > last)
+            select_item = last;
+    }
+
     //ボタン処理
     void key()
     {
@@ -180,13 +199,19 @@
                     else
                     {
                         select_item -= 13;
+                        // The last page may be short, so the cursor is pulled onto its last entry.
+                        clampItem();
                         off();
                     }
                 }
                 else
                 {
+                    int before = select_item;
                     select_item += 13;
-                    off();
+                    clampItem();
+                    // Nothing moves when the left entry is already the last one.
+                    if (select_item != before)
+                        off();
                 }
             }
         }
@@ -198,7 +223,16 @@
                 select_item--;
                 if (select_item < 0)
                 {
-                    select_item = 0;
+                    // Above the first slot the previous page opens on its last slot. Every page
+                    // before the last is full, so slot 25 is always an entry.
+                    if (page[select_sort] > 0)
+                    {
+                        page[select_sort]--;
+                        select_item = 25;
+                        off();
+                    }
+                    else
+                        select_item = 0;
                 }
                 else
                     off();
@@ -210,9 +244,18 @@
             if (select_area == 1)
             {
                 select_item++;
-                if (select_item >= 26)
-                {
-                    select_item = 25;
+                if (select_item > lastItem())
+                {
+                    // Below the last entry the next page opens on its first slot. On the last
+                    // page the cursor stays on the final entry.
+                    if (page[select_sort] + 1 < pageMax[select_sort])
+                    {
+                        page[select_sort]++;
+                        select_item = 0;
+                        off();
+                    }
+                    else
+                        select_item = lastItem();
                 }
                 else
                     off();
